When a header or footer part is resolved through its owner, only the first object that comes back is kept, so any further content silently disappears from the output. An entry built from a template is also lost for good if resolution fails, and binding a new owner later cannot recover it. We want everything a part resolves to kept, in order, on every route: both template constructors, the copying constructor and ysfxyp. Unresolved entries should remain available for a later bind. A part that resolves to nothing should add nothing rather than throw, and a resolved object that is not writable should be skipped.

Four routes in this class send a part through context.dcxpko().exxrjo: the two constructors that take a template, the constructor that copies another curakb, and ysfxyp. All four index the result with [0]. The result is clearly a sequence, and the comment in the first constructor says outright that only the first object is kept. Whatever stands at position one and beyond is dropped without a trace.

The reason is structural. The items array gets its length before anything is resolved: new object[1] in the template constructors, a Clone of the other instance's array in the copying one, and the existing array in ysfxyp. Each slot can hold one object, so a part that resolves into two has nowhere to put the second. The readonly modifier on items closes the other way out, because ysfxyp can only overwrite slots and can never swap in a longer array.

There is a second loss beside it. In both template constructors the slot is assigned only after exxrjo returns. If curafc is thrown, the empty catch leaves items[0] null and the entry built from the template is gone. A later ysfxyp finds null, which is neither a curafe nor a curaht, and does nothing. The copying constructor behaves better, since the original part stays in place there when resolution fails. I want the template routes to be equally forgiving.

Take a template whose entry resolves into two objects, A and B. Today items ends up as { A }, A gets ysfxyn(true), and B is never referenced again. With the new code items is { A, B }, both get ysfxyn(true), and both are there when the group is written. If the same entry makes exxrjo throw curafc, today items is { null }; afterwards it is { entry }, which is the same state the null-owner branch of the longer template constructor already produces.

A mixed case shows the rebinding route. Say a group holds P, Q and R, all of type curafe, where P resolves to A, Q throws curafc, and R resolves to C and D. The present ysfxyp leaves { A, Q, C }. The new one builds { A, Q, C, D }. Q keeps its position between its neighbours, so a later bind that succeeds for Q puts its content where it belongs. Order matters here because the items are written one after another.

I considered keeping the array fixed and wrapping several results in a nested curakb, since ysfxyp already recurses into curaht items. That is wrong for this class: a nested curakb would write its own prefix, marker and closing sequence around the extra objects. Flattening the results into the one item list adds content and nothing else. Making items a List<object> throughout is the other candidate, but the rest of the class probably relies on it being an array, so I collect into a local list and store ToArray at the end.

The resolving step belongs in one private helper instead of four variations. It gathers everything exxrjo returns, marks the writable objects with ysfxyn(true), appends them to the target list and reports whether it succeeded. On curafc it appends nothing and returns false, and the caller decides what to do with the original. I prefer that to having the helper keep the part itself, because the callers differ slightly: the copying constructor marks an unresolved part that is itself a curaht, whereas ysfxyp leaves it unmarked. Both habits should survive.

Building the entry is also written out twice, line for line: the size, uciiwg, a curakj when txubcj is false, then uciiwe. Since both constructors have to change around it anyway, I move it into a helper of its own. It must run after context is set, because curakj receives the context, and it stays outside any try block, just as those statements are today.

The two template constructors still differ in one respect that I leave alone. The longer one accepts a null owner and stores the entry unresolved. The shorter one has no such branch and fails with a null reference at owner.dcxpko(). Chaining one to the other would be shorter, but it would quietly make a null owner legal in both. Keeping the null check only where it exists now avoids that.

The type tests need care too. The copying constructor resolves anything that is a curafn, while ysfxyp resolves only curafe items and rebinds the ones that are merely curaht. I don't know whether that distinction is deliberate, so both tests stay exactly as they are. A rebound curaht item still gets ysfxyp(context) and then ysfxyn(true), with curafc swallowed as before.

Two odd results of exxrjo need a decision. An empty one makes [0] throw an index error today, and no route catches that; looping over it simply adds no items, which is a sensible reading of "resolved to nothing". An object that is null or not a curaht makes three of the routes fail on the cast or the call, while the copying constructor tests the type first. I take the tolerant version everywhere, since the comment on items already says that only curaht objects are written.

Marking happens after the try block in the helper. Today ysfxyn sits inside the try in three routes and outside it in the copying constructor. It looks like a plain flag setter, so it probably never throws curafc, but that still has to be checked in the implementing types. Replacing items only at the end of ysfxyp has a small benefit as well: an unexpected exception halfway through no longer leaves a half-replaced array.

For callers, curakc constructs these groups with a context and later calls ysfxyp with a context again before ysfxyq writes them, so a second pass over already resolved items is normal. Each item is visited once per pass, including the additional ones. An entry that failed the first time is now tried again there; with the same owner it will probably fail again and be swallowed again, so the output is unchanged. Whether exxrjo hands back an already resolved object unchanged should be confirmed, though today's first object depends on that just as much.

Tests should pin down an owner that returns two objects for one part, checking on all four routes that both are written in order and both receive ysfxyn(true). A second set should make the first owner throw curafc and the second succeed, and check that content from a template appears after ysfxyp. An empty result must give a group without items and no exception, and copying a group must leave the source's own items untouched, because the copy is now collected in a new list where it used to rely on Clone.

@@ -4,11 +4,13 @@
  * template, copying its size and up to three optional sub-parts, and resolves it through the
  * owner. The others copy another instance's items and resolve the pending ones, or take raw parts
  * directly. ysfxyp can later bind the items to a new owner, and ysfxyq writes a prefix, a marker
- * chosen by mode and kind, a separator, every writable item and a closing sequence. Resolution
- * errors of type curafc are swallowed, so an item may stay unresolved or null.
+ * chosen by mode and kind, a separator, every writable item and a closing sequence. One part can
+ * resolve into several objects, which all take its place in order. Resolution errors of type
+ * curafc are swallowed, so an item may stay unresolved until a later ysfxyp call.
  */
 #region
 
+using System.Collections.Generic;
 using System.IO;
 using cura.fakes;
 using cura.strconv;
@@ -52,9 +54,10 @@
 
         /// <summary>
         /// Items can be raw curafn parts, resolved curaht objects or unresolved curagh entries, but
-        /// ysfxyq writes only the curaht ones.
-        /// </summary>
-        private readonly object[] items;
+        /// ysfxyq writes only the curaht ones. Resolving can change the number of items, so ysfxyp
+        /// replaces the array as a whole.
+        /// </summary>
+        private object[] items;
 
         private curako context;
 
@@ -82,12 +85,73 @@
         }
 
         /// <summary>
-        /// Leaves kind and mode at 0. Sub-parts are added in a fixed order: uciiwg, then a curakj
-        /// when txubcj is false, then uciiwe.
+        /// Leaves kind and mode at 0. The owner must not be null here, because the entry is resolved
+        /// at once.
         /// </summary>
         protected internal curakb(curako owner, curafl template) : base(new curagi(string.Empty), false)
         {
             context = owner;
+            items = resolveEntry(createEntry(template));
+        }
+
+        protected internal curakb(curako owner, curakb other, int partKind) : base(new curagi(string.Empty), false)
+        {
+            context = owner;
+            kind = partKind;
+            // The items are collected in a new list, so the other instance's array stays unchanged.
+            // Mode is not copied and stays 0.
+            var bound = new List<object>();
+            foreach (var item in other.dfttaj())
+            {
+                if (item is curafn && appendResolved(bound, (curafn)item))
+                    continue;
+                // If resolution fails, the original part stays in place, and it is written later
+                // only if it is itself a curaht.
+                bound.Add(item);
+                if (item is curaht)
+                    ((curaht)item).ysfxyn(true);
+            }
+
+            items = bound.ToArray();
+        }
+
+        protected internal curakb(curako owner, curafl template, int partMode, int partKind) : base(new curagi(string.Empty), false)
+        {
+            context = owner;
+            kind = partKind;
+            mode = partMode;
+            var entry = createEntry(template);
+            // When there is no owner, the unresolved entry is stored as it is. In that case ysfxyn
+            // is not called.
+            if (context != null)
+                items = resolveEntry(entry);
+            else
+                items = new object[] { entry };
+        }
+
+        /// <summary>
+        /// Stores the parts without an owner, with kind and mode at 0, so resolving them depends on
+        /// a later ysfxyp call.
+        /// </summary>
+        public curakb(curafn[] parts) : base(new curagi(string.Empty), false)
+        {
+            items = new object[parts.Length];
+            var index = 0;
+            while (true)
+            {
+                if (index >= parts.Length)
+                    return;
+                items[index] = parts[index];
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Sub-parts are added in a fixed order: uciiwg, then a curakj when txubcj is false, then
+        /// uciiwe. The context must be set before this is called.
+        /// </summary>
+        private curagh createEntry(curafl template)
+        {
             var entry = new curagh();
             entry.pcmasp = template.uciiwf;
             if (template.uciiwg != null)
@@ -96,94 +160,46 @@
                 entry.yrajwi(new curakj(context));
             if (template.uciiwe != null)
                 entry.yrajwi(template.uciiwe);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns everything the entry resolves to, or the entry itself when resolution fails, so
+        /// that a later ysfxyp call can try again.
+        /// </summary>
+        private object[] resolveEntry(curagh entry)
+        {
+            var resolved = new List<object>();
+            if (!appendResolved(resolved, entry))
+                resolved.Add(entry);
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// Appends all objects the part resolves to, in the order exxrjo returns them. If curafc is
+        /// thrown, nothing is appended and the result is false.
+        /// </summary>
+        private bool appendResolved(List<object> target, curafn part)
+        {
+            var resolved = new List<object>();
             try
             {
-                items = new object[1];
-                // Only the first object returned by exxrjo is kept. If curafc is thrown, items[0]
-                // stays null and ysfxyq skips it.
-                items[0] = owner.dcxpko().exxrjo(entry)[0];
-                ((curaht)items[0]).ysfxyn(true);
+                foreach (object item in context.dcxpko().exxrjo(part))
+                    resolved.Add(item);
             }
             catch (curafc)
             {
-            }
-        }
-
-        protected internal curakb(curako owner, curakb other, int partKind) : base(new curagi(string.Empty), false)
-        {
-            context = owner;
-            kind = partKind;
-            // Clone copies the array, so replacing entries here leaves the other instance's items
-            // unchanged. Mode is not copied and stays 0.
-            items = (object[])other.dfttaj().Clone();
-            var index = 0;
-            while (index < items.Length)
-            {
-                if (items[index] is curafn)
-                    try
-                    {
-                        // If resolution fails, the original part stays in place, and it is written
-                        // later only if it is itself a curaht.
-                        items[index] = context.dcxpko().exxrjo((curafn)items[index])[0];
-                    }
-                    catch (curafc)
-                    {
-                    }
-
-                if (items[index] is curaht)
-                    ((curaht)items[index]).ysfxyn(true);
-                ++index;
-            }
-        }
-
-        protected internal curakb(curako owner, curafl template, int partMode, int partKind) : base(new curagi(string.Empty), false)
-        {
-            context = owner;
-            var entry = new curagh();
-            entry.pcmasp = template.uciiwf;
-            kind = partKind;
-            mode = partMode;
-            if (template.uciiwg != null)
-                entry.yrajwi(template.uciiwg);
-            if (!template.txubcj())
-                entry.yrajwi(new curakj(context));
-            if (template.uciiwe != null)
-                entry.yrajwi(template.uciiwe);
-            try
-            {
-                items = new object[1];
-                // When there is no owner, the unresolved entry is stored as it is. In that case
-                // ysfxyn is not called.
-                if (context != null)
-                {
-                    items[0] = context.dcxpko().exxrjo(entry)[0];
-                    ((curaht)items[0]).ysfxyn(true);
-                }
-                else
-                {
-                    items[0] = entry;
-                }
-            }
-            catch (curafc)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Stores the parts without an owner, with kind and mode at 0, so resolving them depends on
-        /// a later ysfxyp call.
-        /// </summary>
-        public curakb(curafn[] parts) : base(new curagi(string.Empty), false)
-        {
-            items = new object[parts.Length];
-            var index = 0;
-            while (true)
-            {
-                if (index >= parts.Length)
-                    return;
-                items[index] = parts[index];
-                ++index;
-            }
+                return false;
+            }
+
+            foreach (var item in resolved)
+            {
+                if (item is curaht)
+                    ((curaht)item).ysfxyn(true);
+            }
+
+            target.AddRange(resolved);
+            return true;
         }
 
         private object[] dfttaj()
@@ -231,40 +247,36 @@
         }
 
         /// <summary>
-        /// A null owner only clears the context and leaves the items as they are.
+        /// A null owner only clears the context and leaves the items as they are. Otherwise each
+        /// pending part gives way to all objects it resolves to, or stays if resolution fails.
         /// </summary>
         public void ysfxyp(curako owner)
         {
             context = owner;
-            if (context != null)
-            {
-                var index = 0;
-                while (true)
+            if (context == null)
+                return;
+            var bound = new List<object>();
+            foreach (var item in items)
+            {
+                var pending = item is curafe;
+                if (pending && appendResolved(bound, (curafn)item))
+                    continue;
+                bound.Add(item);
+                if (pending || !(item is curaht))
+                    continue;
+                try
                 {
-                    if (index >= items.Length)
-                        break;
-                    try
-                    {
-                        // curafe items are replaced by their resolved form. Items that are already
-                        // curaht are rebound recursively, so nested groups pick up the same owner.
-                        if (items[index] is curafe)
-                        {
-                            items[index] = context.dcxpko().exxrjo((curafn)items[index])[0];
-                            ((curaht)items[index]).ysfxyn(true);
-                        }
-                        else if (items[index] is curaht)
-                        {
-                            ((curaht)items[index]).ysfxyp(context);
-                            ((curaht)items[index]).ysfxyn(true);
-                        }
-                    }
-                    catch (curafc)
-                    {
-                    }
-
-                    ++index;
+                    // Items that are already curaht are rebound recursively, so nested groups pick
+                    // up the same owner.
+                    ((curaht)item).ysfxyp(context);
+                    ((curaht)item).ysfxyn(true);
                 }
-            }
+                catch (curafc)
+                {
+                }
+            }
+
+            items = bound.ToArray();
         }
 
         public void dfttam(int partMode)
